The CacheDependency[] wrapper exposes only generic array operations, so a script working through the dispatch interface cannot ask anything about the dependencies themselves. To find out whether any dependency in the set has changed, which one it is, or when the latest change happened, the caller has to loop over Length and GetValue and check every element by hand, skipping null slots itself. There is also no single identifier for the whole set. The wrapper should answer these questions directly, ignore empty slots, and keep every existing dispatch number as it is.

The wrapper holds one System.Web.Caching.CacheDependency[] in _array. Nearly every public member forwards to System.Array or to that array: searching, sorting, copying, resizing, and the predicate-based Find family. None of them knows that the elements are cache dependencies. The array is probably built up mainly to be handed to AddCacheDependency on HttpResponse and HttpResponseBase, which take a CacheDependencyArray. A caller holding such a set will usually want to know whether it has gone stale, and today there is no direct way to ask.

A caller can get close with Exists or FindIndex, but each needs a GenericPredicate that unwraps to a Predicate<CacheDependency>. For a late-bound script that is the most awkward thing to provide. The other route is a manual loop over Length and GetValue, with a null check on every slot because Capacity-built arrays and Clear leave null slots behind. Nothing offers the latest modification time or one unique ID for the set.

I want six members that read the element properties directly: HasChanged, UtcLastModified, GetUniqueID() and Dispose() on CacheDependency are public, and I need only the first three. HasChanged and UtcLastModified become properties next to the indexer. IndexOfChanged sits after the IndexOf overloads, FindChanged after FindAll, and GetUniqueID at the end. The class summary warns that renumbering changes which member a late-bound caller reaches. So the new members take DispId 83 to 88, after the current highest, 82 on TrueForAll, even where they sit among lower numbers. I will add a sentence to that summary saying so, and extend the header comment, which otherwise describes the wrapper as forwarding to the array.

The core is IndexOfChanged(int startIndex). It scans forward from startIndex and returns the first index whose slot is non-null and whose HasChanged is true, or -1. The parameterless overload passes 0, and the HasChanged property is just IndexOfChanged() >= 0, so the skip-null rule for these three lives in one place. For the bounds I follow Array.IndexOf: startIndex may run from 0 to Length inclusive, and Length simply yields -1. Anything outside throws ArgumentOutOfRangeException naming startIndex. That keeps the -1 contract in line with the existing IndexOf and FindIndex overloads.

I considered building FindChanged and IndexOfChanged on top of Exists and FindIndex, since those already exist here. They go through ClrUtils.UnwrapObject and a cast on every element, which only makes sense for a caller-supplied delegate. Here the test is fixed, so a lambda passed straight to System.Array.FindAll is simpler. FindChanged then returns its result through the same implicit conversion FindAll already uses. The result is a fresh array sharing no storage with this one, and an empty array rather than null when nothing has changed.

UtcLastModified loops once and keeps the largest UtcLastModified among the non-null elements. With no non-null element it returns System.DateTime.MinValue. That is the natural starting value for a maximum and cannot be mistaken for a real time. I write System.DateTime in full, as the file already does for the element type, so the name cannot bind to a same-named type in one of the VallaRel namespaces in scope.

GetUniqueID is the one where the contract needs care. CacheDependency.GetUniqueID returns null when a dependency cannot identify itself. If any member of the set cannot, the set as a whole cannot be identified either, so the aggregate returns null as soon as a non-null element yields null. Otherwise it appends each ID followed by a semicolon, in array order, and null slots contribute nothing. An array with no non-null element never assigns the accumulator, so it returns null too. That is better than an empty string, which would look like a valid key shared by every empty set. The result depends on element order, so two arrays holding the same dependencies in a different order give different IDs. The order is part of the array's identity here, and I will state it in the doc comment.

A worked example: take three slots, d0 unchanged and last modified at 10:00, then null, then d2 changed and last modified at 11:00. Their IDs are "a" and "b". Today, learning anything about this set takes a three-step loop with a null check, or a predicate delegate. With the new members, HasChanged is true, IndexOfChanged() is 2, IndexOfChanged(3) is -1 because 3 equals Length, and IndexOfChanged(4) throws. FindChanged has Length 1 and holds d2, UtcLastModified is 11:00, and GetUniqueID is "a;b;". If d2's GetUniqueID returned null instead, the aggregate would be null. A second example: a wrapper built with Capacity 2 and never filled gives HasChanged false, IndexOfChanged() -1, UtcLastModified MinValue, GetUniqueID null, and an empty FindChanged.

The edge cases follow the rest of the class. When _array is null, as after cloning a wrapper over null, these members throw NullReferenceException like nearly everything else, except FindChanged, which gets ArgumentNullException from System.Array.FindAll. The startIndex check reads _array.Length for any non-negative startIndex, and the loops read it straight away. After Resize the members look at the new array because they read _array each time. Wrappers that share the old array see only the old one, as the existing comment on Resize already describes.

Nothing existing changes. No DispId moves, no member is renamed, and the constructors, conversions and the members that forward to System.Array keep their behaviour. AddCacheDependency on HttpResponse and HttpResponseBase still receives the same CacheDependencyArray. Reading HasChanged or UtcLastModified on an element does not mutate it, so querying the set before handing it to the response has no side effect on what the response sees later.

Tests should pin the example above: the changed index, -1 at startIndex equal to Length, the exception just past it, and that null slots are skipped everywhere. They should check that FindChanged returns a new array, so writing to it leaves the original untouched. For GetUniqueID they need the trailing separator, the null short-circuit when one element cannot identify itself, and null for an empty or all-null array. A reflection check that the six new members carry DispIds 83 through 88 would catch accidental renumbering.

@@ -5,7 +5,9 @@
  * that array, and several results come back wrapped through ClrUtils. Constructors and implicit
  * conversions take the array in from a raw array, a capacity or a ClrObject. Converting back to
  * CacheDependency[] or calling Unwrap hands out that same backing array, not a copy. Resize swaps
- * in a new array, so references handed out before it stop following the wrapper.
+ * in a new array, so references handed out before it stop following the wrapper. A few members
+ * look inside the elements instead, to report whether any dependency has changed, which one,
+ * when the latest change happened and one unique ID for the whole set; they skip null slots.
  */
 using System;
 using System.Web.Caching;
@@ -21,6 +23,7 @@
 	/// <summary>
 	/// Every public member, each overload included, has its own DispId, so callers that bind by
 	/// number reach a specific overload; renumbering changes which member those callers invoke.
+	/// Members added later take the next free numbers, 83 onward, wherever they sit in the class.
 	/// </summary>
 	public class CacheDependencyArray : IClrObject
 	{
@@ -98,6 +101,28 @@
 		[DispId(8)] public CacheDependency this[int Index] { get { return this.GetValue(Index); } set { this.SetValue(value, Index); } }
 
 		/// <summary>
+		/// True when at least one non-null dependency reports HasChanged; null slots are skipped,
+		/// so an empty or all-null array gives false.
+		/// </summary>
+		[DispId(83)] public bool HasChanged { get { return this.IndexOfChanged() >= 0; } }
+		/// <summary>
+		/// The latest UtcLastModified among the non-null dependencies, or DateTime.MinValue when
+		/// there is none.
+		/// </summary>
+		[DispId(84)]
+		public System.DateTime UtcLastModified
+		{
+			get
+			{
+				System.DateTime latest = System.DateTime.MinValue;
+				for (int i = 0; i < _array.Length; i++)
+					if (_array[i] != null && _array[i].UtcLastModified > latest)
+						latest = _array[i].UtcLastModified;
+				return latest;
+			}
+		}
+
+		/// <summary>
 		/// The array must already be sorted in the same order, and without a comparer the elements
 		/// must implement IComparable. A miss returns the bitwise complement of the insertion
 		/// point, for example ~2, that is -3, when the value belongs before index 2.
@@ -261,6 +286,25 @@
 		[DispId(40)]
 		public int IndexOf(CacheDependency value, int startIndex, int count)
 			{ return System.Array.IndexOf<System.Web.Caching.CacheDependency>(_array, value, startIndex, count); }
+
+		/// <summary>
+		/// Returns the index of the first non-null dependency whose HasChanged is true, or -1 when
+		/// none has changed. The startIndex overload begins the scan there; startIndex may range
+		/// from 0 to Length, and anything outside throws ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(85)]
+		public int IndexOfChanged()
+			{ return this.IndexOfChanged(0); }
+		[DispId(86)]
+		public int IndexOfChanged(int startIndex)
+		{
+			if (startIndex < 0 || startIndex > _array.Length)
+				throw new ArgumentOutOfRangeException("startIndex");
+			for (int i = startIndex; i < _array.Length; i++)
+				if (_array[i] != null && _array[i].HasChanged)
+					return i;
+			return -1;
+		}
 
 		/// <summary>
 		/// Array.Initialize acts only on value-type elements, so for these reference slots it
@@ -420,6 +464,13 @@
 		[DispId(73)]
 		public CacheDependencyArray FindAll(GenericPredicate match)
 			{ return (CacheDependencyArray)System.Array.FindAll<System.Web.Caching.CacheDependency>(_array, (a) => (bool)((System.Predicate<System.Web.Caching.CacheDependency>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+		/// <summary>
+		/// Collects the changed dependencies, in array order, into a new array that shares no
+		/// storage with this one; it is empty, not null, when nothing has changed.
+		/// </summary>
+		[DispId(87)]
+		public CacheDependencyArray FindChanged()
+			{ return (CacheDependencyArray)System.Array.FindAll<System.Web.Caching.CacheDependency>(_array, (a) => a != null && a.HasChanged); }
 		/// <summary>
 		/// Returns -1 when nothing matches, as do the other FindIndex and FindLastIndex overloads.
 		/// </summary>
@@ -453,6 +504,28 @@
 		[DispId(82)]
 		public bool TrueForAll(GenericPredicate match)
 			{ return System.Array.TrueForAll<System.Web.Caching.CacheDependency>(_array, (a) => (bool)((System.Predicate<System.Web.Caching.CacheDependency>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+
+		/// <summary>
+		/// Joins the unique IDs of the non-null dependencies in array order, each followed by a
+		/// semicolon, so the same dependencies in another order give another ID. Returns null when
+		/// there is no non-null dependency or when any of them returns null from GetUniqueID,
+		/// since the set as a whole cannot then be identified.
+		/// </summary>
+		[DispId(88)]
+		public string GetUniqueID()
+		{
+			string result = null;
+			for (int i = 0; i < _array.Length; i++)
+			{
+				if (_array[i] == null)
+					continue;
+				string id = _array[i].GetUniqueID();
+				if (id == null)
+					return null;
+				result += id + ";";
+			}
+			return result;
+		}
 	}
 
 }
